Dragging an item in a reorderable list moves it in the bound collection straight away, as the mouse passes over other items. Pressing Escape ends the drag but leaves the item wherever it last landed, so a user who changes their mind has to drag it back by hand and remember where it was. Escape during a drag should return the item to the position it had when the drag began, with the other items in their earlier order and the item still selected. Releasing the mouse, inside or outside the list, should behave as it does today.

The reordering here is live. The header comment says that each DragOver moves the item in the list at once and that the drop only finishes the move, and MoveOver bears this out: it looks up the two indices, calls RemoveAt and Insert on the bound list, and selects the item. By the time the user decides anything, the collection has already changed. That makes for good feedback, but it also means that ending a drag without a drop is not the same as nothing having happened.

Escape is where this hurts. DoDragDrop blocks until the drag ends, and its return value is thrown away. After it the finally clears _DraggedItem, and that is all. Nothing remembers where the item started, so there is nothing to go back to. Windows users expect Escape to abandon a drag, and here it only stops the mouse from carrying the item further.

Take a list of A, B, C and drag A down over B and then over C. The first move gives B, A, C and the second gives B, C, A. Escape at that point leaves B, C, A today. With the new behaviour the start index is 0 and A is found at index 2, so it is taken out and inserted at 0, and the list is A, B, C again. Upwards works the same way: with A, B, C, D and C dragged over A, the list becomes C, A, B, D. Escape then moves C from 0 to the remembered 2, which yields A, B, C, D.

One remembered index is enough to undo any number of hover moves. Each move takes out only the dragged item and puts only that item back, so the relative order of all the others never changes during the drag. Putting the dragged item at its first index therefore restores the whole order. I could snapshot the whole list and refill it instead, but that would raise far more change notifications on an observable collection, and it would overwrite anything another part of the program changed in the list meanwhile.

Another route is to stop moving items live and show only an insertion marker until the drop. Cancelling would then be free, but the feel of the control would change for everyone, and the header comment makes the live movement a deliberate choice. I keep it and undo only when asked.

The next question is how to recognise a cancel. The tempting answer is the result of DoDragDrop, since an abandoned drag returns None. The trouble is that releasing the mouse over something that accepts no drop returns None as well. At present such a release leaves the item where it last moved to, and a user who slips past the edge of the list while dragging to the bottom probably counts on that. So I need to tell Escape apart from a release outside, and WPF offers exactly that through QueryContinueDrag, which is raised on the drag source and carries EscapePressed.

The handler only sets a flag. I leave the event unhandled, so WPF applies its default rule and ends the drag on Escape by itself. The event bubbles, which means a drag started by some element inside an item could reach this handler too. Checking that _DraggedItem is set keeps such a foreign drag from marking anything. The subscription belongs beside the others in OnAttached, with its counterpart in OnDetaching.

I do the restoring after DoDragDrop returns rather than inside the handler. By then no further DragOver can arrive and move the item again. It has to sit inside the try, before the finally, because the payload is still needed to find the item. Escape does not go through Drop, which also clears _DraggedItem, so the field still holds the item at that moment. If DoDragDrop throws, the restore is skipped and the exception travels on as it does now.

The start index has to be read before DoDragDrop, since the first DragOver may already shift the item. If ItemsSource is not an IList, MoveOver has no list to work on, so I store -1 and the restore does nothing. The flag is reset at the same point, otherwise a cancelled drag would make the next successful one snap back.

The list may also change during the drag for reasons that have nothing to do with the mouse. If the dragged item itself is gone, IndexOf returns -1 and I leave the list alone rather than bring it back. If other items are removed, the old index may lie past the end. Suppose C starts at index 2 of A, B, C, is dragged to the front, and A then disappears, leaving C, B. Inserting at 2 after taking C out would throw, so I cap the target at the last valid index, 1, and get B, C.

The remove, insert and select steps are now needed twice, so they go into one helper that MoveOver and the restore both call, along with the check for equal indices. MoveOver keeps its test for missing indices and behaves as before. Going through the same helper means the item is selected after a restore, just as after a hover move. If Escape comes before the item has moved, or once it is back at its start, the indices match and neither the list nor the selection is touched.

A test should pin down the list contents after Escape for a downward and an upward drag, and that the dragged item is selected. It should also check that a drop keeps the new order, that a release outside keeps the last hovered position, and that a normal drag following a cancelled one is not undone. The shortened list deserves its own case. Real drags are awkward to automate, so some of this probably has to be checked by hand. The header comment should state the Escape rule and the outside release too, because the difference between them is intentional.

@@ -2,8 +2,9 @@
  * Lets the user reorder a ListBox by dragging its items, changing the ItemsSource list directly. A
  * left press records the start point. Once the mouse passes the system drag distance, the item's
  * data object becomes the drag payload. While it hovers over other items, each DragOver moves it
- * in the list at once, so the drop only finishes the move. Reordering needs an ItemsSource that
- * implements IList.
+ * in the list at once, so the drop only finishes the move. Escape during the drag puts the item
+ * back where it was when the drag began; releasing the mouse outside the list leaves it where it
+ * last moved to. Reordering needs an ItemsSource that implements IList.
  */
 using System.Collections;
 using System.Windows;
@@ -23,20 +24,32 @@
          AssociatedObject.PreviewMouseMove += PreviewMouseMove;
          AssociatedObject.DragOver += DragOver;
          AssociatedObject.Drop += Drop;
+         AssociatedObject.QueryContinueDrag += QueryContinueDrag;
       }
       protected override void OnDetaching() {
          AssociatedObject.PreviewMouseLeftButtonDown -= PreviewMouseLeftButtonDown;
          AssociatedObject.PreviewMouseMove -= PreviewMouseMove;
          AssociatedObject.DragOver -= DragOver;
          AssociatedObject.Drop -= Drop;
+         AssociatedObject.QueryContinueDrag -= QueryContinueDrag;
       }
 
       private Point _StartPoint;
       /// <summary>
-      /// Non-null only while a drag started by this ListBox is running; DragOver and MoveOver use
-      /// it to ignore drags from elsewhere.
+      /// Non-null only while a drag started by this ListBox is running; DragOver, MoveOver and
+      /// QueryContinueDrag use it to ignore drags from elsewhere.
       /// </summary>
       private object _DraggedItem;
+      /// <summary>
+      /// Index of the dragged item when the drag began, or -1 if it was not in a reorderable list.
+      /// Hovering only ever moves the dragged item, so this index is enough to restore the order.
+      /// </summary>
+      private int _StartIndex = -1;
+      /// <summary>
+      /// True once Escape has been pressed during the running drag. The result of DoDragDrop cannot
+      /// tell this, as it is also None when the mouse is released outside any drop target.
+      /// </summary>
+      private bool _IsCancelled;
 
       private void PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
          _StartPoint = e.GetPosition(AssociatedObject);
@@ -55,10 +68,14 @@
          var item = GetItem(e.OriginalSource);
          if(item == null) return;
          _DraggedItem = item.DataContext;
+         // Must be read before the drag starts, as the first DragOver may already move the item.
+         _StartIndex = AssociatedObject.ItemsSource is IList list ? list.IndexOf(_DraggedItem) : -1;
+         _IsCancelled = false;
          try {
             // DoDragDrop blocks until the drag ends, so the finally clears the payload even if the
             // drag fails.
             DragDrop.DoDragDrop(AssociatedObject, _DraggedItem, DragDropEffects.Move);
+            if(_IsCancelled) RestorePosition();
          } finally {
             _DraggedItem = null;
          }
@@ -68,6 +85,15 @@
          e.Effects = _DraggedItem == null ? DragDropEffects.None : DragDropEffects.Move;
          e.Handled = true;
          MoveOver(e.OriginalSource);
+      }
+
+      /// <summary>
+      /// Only notes that Escape was pressed. The event stays unhandled, so WPF ends the drag itself
+      /// and PreviewMouseMove restores the order afterwards.
+      /// </summary>
+      private void QueryContinueDrag(object sender, QueryContinueDragEventArgs e) {
+         if(_DraggedItem == null) return;
+         if(e.EscapePressed) _IsCancelled = true;
       }
 
       private void Drop(object sender, DragEventArgs e) {
@@ -87,7 +113,29 @@
          if(item == null) return;
          var from = desthList.IndexOf(_DraggedItem);
          var to = desthList.IndexOf(item.DataContext);
-         if(from < 0 || to < 0 || from == to) return;
+         if(from < 0 || to < 0) return;
+         MoveItem(desthList, from, to);
+      }
+
+      /// <summary>
+      /// Puts the dragged item back at the index it had when the drag began. Does nothing if the
+      /// item has left the list in the meantime.
+      /// </summary>
+      private void RestorePosition() {
+         if(!(AssociatedObject.ItemsSource is IList desthList)) return;
+         if(_StartIndex < 0) return;
+         var from = desthList.IndexOf(_DraggedItem);
+         if(from < 0) return;
+         // Other items may have been removed during the drag, so the old index can be past the end.
+         var to = Math.Min(_StartIndex, desthList.Count - 1);
+         MoveItem(desthList, from, to);
+      }
+
+      /// <summary>
+      /// Moves the dragged item so that it ends up at index to.
+      /// </summary>
+      private void MoveItem(IList desthList, int from, int to) {
+         if(from == to) return;
          desthList.RemoveAt(from);
          desthList.Insert(to, _DraggedItem);
          // Keeps the moved item selected, so it stays highlighted as it moves.
